Cast plans can only be printed one department and one date range at a time. Someone who needs the plans of several departments, or of one department over several periods, has to make a separate call for each and collect the PDFs by hand. Please let the service take several print requests at once and return a single ZIP download with one PDF per request. The files should follow the order of the requests and have names that tell department and period apart. If one plan cannot be produced, no partial archive should come back. Printing a single plan must keep working as it does today.

PrintCast takes one PrintCastRequest and a user id, looks up the user, loads the department named by request.DepartmentId, wraps request.Start and request.End in a Zeitraum and finally returns a rewound stream holding one PDF. One request means one department and one range, so the single-plan limit is built into the signature. Anyone who wants five departments makes five calls and gets five unnamed streams, with nothing in them that says which is which.

The rendering itself is not the obstacle. After the user lookup, the rest of the method depends only on the request, at least as far as the department and the range go, and the result is a stream positioned at its first byte. So I can let that part become a private RenderCast that takes just the request, keep PrintCast as the user lookup followed by a call to it, and build the batch on the same helper. Both ways of printing then go through the same rendering, and a single plan and its counterpart in an archive cannot drift apart in layout.

I considered having the batch call PrintCast in a loop. It would work, but it repeats the user lookup for every plan although the id is the same throughout. With the split, the lookup happens once at the start of the batch. I keep it there even though its result is not used, because PrintCast does the same, and an id the lookup rejects should probably fail in both methods rather than only in one.

Another route would be one long PDF with all plans in sequence. DepartmentTimePlanPrinter produces a document from one manager, and a manager is built for one department and one range, so this would mean merging documents, and whether the document type supports that still has to be checked. Separate files in a ZIP need nothing beyond System.IO.Compression, and they are also easier to pass on to the individual departments.

Each PDF is rendered into its own MemoryStream first and copied into the archive entry afterwards. Handing the entry stream straight to the exporter looks shorter, but an entry opened in create mode cannot seek, and a PDF writer may well want to. The existing rewind pays off here: CopyTo starts at the current position, so without it every entry would be empty. The PDF stream is disposed as soon as its entry is written, so at most one finished PDF is held next to the growing archive.

The ZIP needs care at its end. The central directory is only written when the ZipArchive is disposed, so the archive has to be closed before the stream is rewound and returned, and it has to leave the underlying MemoryStream open. That is why the archive sits in its own using block with leaveOpen set, and the Seek follows after it. The caller owns the returned stream, just as with a single plan.

For names I use the position in the batch, the department id and both dates. Take two requests for department 7, the first from 1 to 31 May 2024 and the second from 1 to 30 June 2024. Today that is two calls and two anonymous streams. With the batch, the one archive holds 001_department_7_2024-05-01_2024-05-31.pdf and 002_department_7_2024-06-01_2024-06-30.pdf, assuming Start and End are ordinary date values, which the Zeitraum suggests. The leading number keeps the files in request order when sorted and keeps names distinct even if the same request is given twice. The formatting uses the invariant culture, so the server's regional settings do not change the names.

If one request fails, the exception leaves the method and no stream is returned. I prefer that to skipping the plan, since a missing file in a ZIP is easily overlooked. An empty set of requests gives a valid archive without entries; I see no need for a special rule there. A very large batch is held in memory as a whole, which matches how a single PDF is returned now.

A test should open the returned stream as a ZipArchive and check the entry count, the order and the exact names, including two identical requests. It should also check that each entry is non-empty and starts with the PDF marker, which pins down the rewind before copying. A batch whose second request fails should throw. For PrintCast, one check that the stream still starts at position zero with a PDF is enough to guard the split.

@@ -4,6 +4,9 @@
  * with the injected cast, color and department information services, to a
  * DepartmentTimePlanManager. The injected DepartmentTimePlanPrinter turns that manager into a
  * document, which the current compatibility mode's PDF exporter writes out.
+ *
+ * PrintCasts does the same for several requests at once and returns a ZIP archive with one PDF
+ * per request. Both methods render through RenderCast, so a plan looks the same either way.
  */
 using Jalbeno.Chor;
 using Jalbeno.Collective;
@@ -14,6 +17,7 @@
 using Jalbeno.Framework.Tools;
 using Jalbeno.Pdf.AbsenzenPdf;
 using Jalbeno.Data;
+using System.IO.Compression;
 
 namespace Jalbeno.ApiServer.Orchestra;
 
@@ -38,6 +42,40 @@
     public Stream PrintCast(PrintCastRequest request, int userId)
     {
         var user = TsDb.GetUser(userId);
+        return RenderCast(request);
+    }
+
+    // Renders one PDF per request, in the given order, and returns them packed in a ZIP archive.
+    // The first request that fails ends the whole call, so a returned archive is always complete.
+    // The caller owns the returned stream and disposes it.
+    public Stream PrintCasts(IEnumerable<PrintCastRequest> requests, int userId)
+    {
+        // Same user lookup as in PrintCast, made once for the whole batch.
+        TsDb.GetUser(userId);
+
+        var archiveStream = new MemoryStream();
+        // The archive writes its directory on dispose, so it has to be closed before the rewind
+        // below, and it must leave the underlying stream open.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var position = 0;
+            foreach (var request in requests)
+            {
+                position++;
+                // Rendered to memory first, because a new archive entry cannot seek.
+                using var pdf = RenderCast(request);
+                var entry = archive.CreateEntry(GetEntryName(request, position));
+                using var entryStream = entry.Open();
+                pdf.CopyTo(entryStream);
+            }
+        }
+
+        archiveStream.Seek(0, SeekOrigin.Begin);
+        return archiveStream;
+    }
+
+    private MemoryStream RenderCast(PrintCastRequest request)
+    {
         var department = TsDb.GetDepartment(request.DepartmentId);
         var zr = new Zeitraum(request.Start, request.End);
         IEnumerable<DataClasses.Perso.ts_DataWorkArea>? workareaWithAccessPermission = null;
@@ -73,4 +111,12 @@
         outputStream.Seek(0, SeekOrigin.Begin);
         return outputStream;
     }
+
+    // The position keeps names unique when the same request is given twice. The invariant culture
+    // keeps them independent of the server's regional settings.
+    private static string GetEntryName(PrintCastRequest request, int position)
+    {
+        return FormattableString.Invariant(
+            $"{position:D3}_department_{request.DepartmentId}_{request.Start:yyyy-MM-dd}_{request.End:yyyy-MM-dd}.pdf");
+    }
 }
